In the favorite resolution dialog the choice is only a position. When NodeDisplayPaths is assigned again, SelectedIndex can end up naming a different node than the one picked, and OK can be pressed while nothing valid is selected.

The picked path should stay selected across a new list, including the right one among identical paths. If it is gone, SelectedIndex should be -1. Each list assignment should announce SelectedIndex. OK should be available, and raise OkPressed, only while an entry is selected. Subscribers should also be able to read the chosen path directly. Otherwise the user may resolve a favorite to the wrong node.

The dialog exists to get one answer from the user: which node a favorite should resolve to. At present that answer is held as a bare integer. The SelectedIndex setter stores whatever it is given and raises PropertyChanged, and nothing ties the number to the path that stood at that position when the user picked it.

That becomes a problem as soon as NodeDisplayPaths is assigned a second time. The setter stores the new list, clears the observable collection and fills it again in order, but never looks at the selection. Take a list of "Home/Orders", "Home/Reports" and "Tools/Reports" with SelectedIndex 1, so the user has picked "Home/Reports". If the next list is "Home/Invoices", "Home/Orders", "Home/Reports", the view model itself leaves the index at 1, which now names "Home/Orders". After the change the same assignment gives index 2, still "Home/Reports".

There is a second way for the choice to drift. Clearing an observable collection makes a bound WPF selector drop its selection, and if the binding is two-way it writes -1 back into SelectedIndex in the middle of the rebuild. I infer that the view probably binds this way, because the setter is public and notifies. So the present outcome depends on the binding: either a stale position or a lost one. Neither is what the user chose.

The OK side makes this worse. OnQueryEnabled in OkCommand sets CanExecute to true unconditionally, and OnExecute raises OkPressed whenever there is a subscriber. With SelectedIndex at -1, or at 4 for a list of two, the button is enabled and the subscriber is called. It then has to notice for itself that the index names nothing, and a subscriber that simply indexes its list would fail.

My approach is to treat the path as the thing chosen and the index as its current position. Before the collection is touched, the setter records whether the index names an entry, which path that is, and the index itself. After the rebuild it looks the path up in the new contents and assigns SelectedIndex once. Because that assignment comes last, anything a bound view wrote while the collection was empty is overwritten, so I need no flag to suppress writes during the rebuild.

Display paths are only text, and nothing in the setter makes them unique, so a plain search for the first match is not enough. With "A", "B", "A" and index 2, a first-match lookup in an unchanged list would move the choice to 0. I therefore count how many equal paths stand before the chosen one and look for the same occurrence afterwards. For that list the count is 1, and in "C", "A", "B", "A" the lookup lands on 3, the second "A".

If the new list has fewer equal entries than needed, or the path is missing altogether, the lookup returns -1. I considered clamping to the nearest position or falling back to the first entry, but both would select a node the user never picked, with OK ready to confirm it. Selecting nothing and asking again is the safer answer for a dialog whose whole purpose is to remove ambiguity. The value -1 also matches how WPF selectors express an empty selection.

The first assignment needs different treatment. A fresh view model has index 0 and an empty collection, so no path has been chosen yet, only a position. In that case I keep the number as it is: assigning "Home/Orders", "Home/Reports" leaves the index at 0 and the first entry preselected, as today. The same rule covers a caller that sets SelectedIndex to 1 before supplying the list. I do not turn an unmatched position into -1, since an empty list followed by a real one should still preselect the first entry.

I take the old path from the observable collection rather than from the backing list. The setter stores the caller's list by reference, so a caller may insert into that same object and assign it back. By then the backing list already has the new contents, and reading the old choice from it would give the wrong path. The observable collection still holds what the user was looking at when they chose.

For OK, the condition is that the index lies at or above zero and below the number of available entries. OnQueryEnabled reports exactly that and still marks the event handled, so the routed query stops here as before. OnExecute checks the same condition before raising OkPressed, because the index can be changed from code after the last query was answered. An empty list therefore means OK is unavailable, which is right, as there is nothing to resolve to.

WPF asks commands again mostly after user input, and a list assigned from code is not input. Without a nudge the button could keep showing a stale state until the next click or key press. The SelectedIndex setter therefore calls CommandManager.InvalidateRequerySuggested, and since the list setter finishes by assigning SelectedIndex, one call site covers both routes. The input namespace it needs is already in use by the command handlers, which take CanExecuteRoutedEventArgs.

Subscribers get the chosen path through a read-only SelectedNodeDisplayPath, which returns null while nothing is selected. It saves them from indexing a list that may have been replaced since. SelectedIndex keeps its name, type and meaning, so a subscriber that reads the position goes on working. The setter announces both properties on each assignment, even when the number is unchanged, because the same number can name a different path after a rebuild.

One visible consequence is that assigning NodeDisplayPaths now raises PropertyChanged for SelectedIndex, which the setter does not do itself today. A listener that treats each such event as a user action would see one extra, and whether any does still has to be checked. I still send nothing for NodeDisplayPaths, since the collection reports its own changes. The comments that describe OK as always enabled, and the setter as only copying paths, have to be brought in line.

Tests should pin the moved path going from 1 to 2, the duplicate case ending on 3, and a vanished path giving -1 with a null path. They should also cover a fresh model keeping 0 after its first list, and a model whose caller mutates and reassigns the same list object. For OK, I would check that the query reports false for -1, for an index equal to the entry count and for an empty list, that executing in those states does not raise OkPressed, and that a valid index does raise it. A handler that sets SelectedIndex to -1 when the collection resets would stand in well for a two-way bound view.

@@ -1,9 +1,12 @@
 /*
  * Drives a small dialog that shows two messages and a list of node display paths and lets the user
  * pick one by index. NodeDisplayPaths copies the given paths into the observable AvailableNodes
- * collection the view binds to, and SelectedIndex holds the choice. OK closes nothing itself: it
- * raises OkPressed, so the subscriber reads SelectedIndex and decides what happens next. Cancel
- * closes the enclosing CanvasWindow, and both commands report themselves enabled whenever queried.
+ * collection the view binds to, and SelectedIndex holds the position of the choice. The choice
+ * itself is the path: when the list is replaced, SelectedIndex moves along with the chosen path, or
+ * becomes -1 if that path is gone. OK closes nothing itself: it raises OkPressed, so the subscriber
+ * reads SelectedIndex or SelectedNodeDisplayPath and decides what happens next. Cancel closes the
+ * enclosing CanvasWindow. Cancel reports itself enabled whenever queried, OK only while
+ * SelectedIndex names an available node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         public delegate void OkPressedEventHandler();
 
         /// <summary>
-        /// Raised by OkCommand; with no subscribers, pressing OK has no effect.
+        /// Raised by OkCommand, and only while an available node is selected, so subscribers can
+        /// rely on SelectedIndex and SelectedNodeDisplayPath. With no subscribers, pressing OK has
+        /// no effect.
         /// </summary>
         public event OkPressedEventHandler OkPressed;
 
@@ -31,6 +36,11 @@
         private string _message2;
 
         private List<string> _nodeDisplayPaths;
+
+        /// <summary>
+        /// Value of SelectedIndex when no node is chosen, the same one WPF selectors use.
+        /// </summary>
+        private const int NoSelection = -1;
 
         private int _selectedIndex;
 
@@ -73,6 +83,9 @@
 
         private ObservableCollection<String> _availableNodes = new ObservableCollection<string>();
 
+        /// <summary>
+        /// The paths offered to the user. SelectedIndex counts positions in this collection.
+        /// </summary>
         public ObservableCollection<String> AvailableNodes
         {
             get
@@ -84,24 +97,42 @@
         /// <summary>
         /// Replaces the backing list and rebuilds AvailableNodes from it in the same order. The
         /// collection raises its own change notifications, so no PropertyChanged is sent for
-        /// NodeDisplayPaths.
+        /// NodeDisplayPaths. SelectedIndex is assigned afterwards, and so announced: it follows the
+        /// chosen path to its new position, or becomes -1 if the path is no longer there. An index
+        /// that named no node before is kept, so a position set ahead of the list still applies.
         /// </summary>
         public List<String> NodeDisplayPaths
         {
             get { return _nodeDisplayPaths; }
             set
             {
+                // Taken from AvailableNodes, because the caller may have modified the backing list
+                // in place before assigning it again.
+                bool hadSelection = HasSelection;
+                int previousIndex = _selectedIndex;
+                String chosenPath = SelectedNodeDisplayPath;
+                int earlierOccurrences = hadSelection ? CountEarlierOccurrences(previousIndex) : 0;
+
                 _nodeDisplayPaths = value;
                 _availableNodes.Clear();
                 foreach (String displayPath in _nodeDisplayPaths)
                 {
                     AvailableNodes.Add(displayPath);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged on every assignment, even when the index is unchanged.
+
+                // Has to come last: a bound view may have reset SelectedIndex when the collection
+                // was cleared.
+                SelectedIndex = hadSelection
+                    ? FindOccurrence(chosenPath, earlierOccurrences)
+                    : previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen node in AvailableNodes, or -1 for none. Any value is accepted, but
+        /// OK is only available while it names a node. Raises PropertyChanged for itself and for
+        /// SelectedNodeDisplayPath on every assignment, even when the index is unchanged, since the
+        /// same index can name another path once the list has been replaced.
         /// </summary>
         public int SelectedIndex
         {
@@ -110,7 +141,62 @@
             {
                 _selectedIndex = value;
                 SendPropertyChanged("SelectedIndex");
-            }
+                SendPropertyChanged("SelectedNodeDisplayPath");
+                // WPF queries commands again after user input only, not after a change from code.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The chosen path, or null while SelectedIndex names no available node.
+        /// </summary>
+        public String SelectedNodeDisplayPath
+        {
+            get { return HasSelection ? _availableNodes[_selectedIndex] : null; }
+        }
+
+        private bool HasSelection
+        {
+            get { return _selectedIndex >= 0 && _selectedIndex < _availableNodes.Count; }
+        }
+
+        /// <summary>
+        /// Counts the entries before the given one that show the same path. Display paths need not
+        /// be unique, so the path alone does not identify an entry.
+        /// </summary>
+        private int CountEarlierOccurrences(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_availableNodes[i] == _availableNodes[index])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the entry showing the given path that has the given number of equal entries before
+        /// it. Returns NoSelection if there is none, rather than settling for a different entry.
+        /// </summary>
+        private int FindOccurrence(String displayPath, int earlierOccurrences)
+        {
+            int remaining = earlierOccurrences;
+            for (int i = 0; i < _availableNodes.Count; i++)
+            {
+                if (_availableNodes[i] != displayPath)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return i;
+                }
+                remaining--;
+            }
+            return NoSelection;
         }
 
         /// <summary>
@@ -146,16 +232,19 @@
             }
 
             /// <summary>
-            /// Enabled regardless of IsActive.
+            /// Enabled while an available node is selected, regardless of IsActive.
             /// </summary>
             public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = true;
+                e.CanExecute = _viewModel.HasSelection;
                 e.Handled = true;
             }
 
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
             {
+                // The selection may have changed from code since the last query.
+                if (!_viewModel.HasSelection) return;
+
                 // Invokes subscribers only if there are any. The dialog stays open unless a
                 // subscriber closes it.
                 if(_viewModel.OkPressed != null) _viewModel.OkPressed();
